The clamp helpers do not clamp NaN. A NaN love, popularity, door life or upgrade level passes straight through and is stored, and the Penance helper's int cast turns it into garbage. A NaN input should come back as that quantity's lower limit.

FitUpperAndLowerLimits is the one place every FitLimit and FitULLimit helper funnels into. It calls Mathf.Max(LowerLimit, TargetValue) and then Mathf.Min(UpperLimits, TargetValue). Both decide by comparing the two numbers, and every comparison with NaN is false, so a NaN target comes back as NaN. DataController writes the results straight back into its game info for Love, Popularity, DoorLife and the thunder levels, and into the gun, bomb, shield, taberu and ibukuro values. One bad division or subtraction upstream would therefore stick in the saved state instead of being pinned to a bound.

I want to fix this in the shared helper rather than in each FitLimit wrapper. All of them delegate to it, and patching twenty-two wrappers would invite one being missed. The choice is which bound NaN should become. The helper has no earlier value to fall back on. The lower limit is the conservative answer: a resource drops to its floor rather than jumping to 10000, and a level drops to 1. I check float.IsNaN first and then let the existing Max and Min run unchanged. Ordinary values and infinities behave exactly as today, since +∞ already becomes the upper limit and −∞ the lower.

Two comments depend on this. The Penance comment claims the result never drops below 1, but today that is false for NaN. Casting NaN to int is unspecified in C#, so Fitlimit_Penance can return a huge negative number. With the check in place, NaN clamps to 1 and then casts to 1, so the claim becomes true, and I say so explicitly. The GetPopularityLevel comment says a NaN reaches level 9. That is still true of a raw score passed in directly, but a score that went through FitLimit_Popularity can no longer be NaN, and the comment should say that.

Some examples. Today FitLimit_Gun_Power(NaN) returns NaN; afterwards it returns 1. Today FitLimit_Popularity(NaN) returns NaN, which GetPopularityLevel turns into 9; afterwards it returns LowerLimit_Popularity, 0 by default, which gives level 0. 120 with limits 99 and 1 still gives 99, and −5 still gives 1. A test should pin FitUpperAndLowerLimits(NaN, 99, 1) to 1 and Fitlimit_Penance(NaN) to 1. It should also confirm that positive infinity still gives the upper limit.

@@ -833,8 +833,9 @@
         // Each test is a strict upper bound checked in order, so a score equal to a bound belongs
         // to the next level: 39.9 is level 0 and 40 is level 1. Example: 1500 passes the tests up
         // to 1400 and stops at 2000, giving level 5. Negative scores give 0. With
-        // UpperLimit_Popularity at 10000, every clamped score from 4400 up gives 9, and a NaN
-        // fails every comparison and also reaches 9.
+        // UpperLimit_Popularity at 10000, every clamped score from 4400 up gives 9. A raw NaN
+        // fails every comparison and also reaches 9, but FitLimit_Popularity turns NaN into
+        // LowerLimit_Popularity, so a clamped score never arrives here as NaN.
         if (Popularity < 40) return 0;
         if (Popularity < 200) return 1;
         if (Popularity < 500) return 2;
@@ -1334,21 +1335,28 @@
         public static float Fitlimit_Penance(float TargetValue)
         {
             // The value is clamped to 1 through 99 and then cast to int, which truncates toward
-            // zero. Because clamping comes first, the result never drops below 1. Example: 45.8
-            // stays 45.8 after clamping and returns 45, while 150 becomes 99.
+            // zero. Because clamping comes first, the result never drops below 1, even for NaN,
+            // which the clamp turns into 1 before the cast. Example: 45.8 stays 45.8 after
+            // clamping and returns 45, while 150 becomes 99.
             TargetValue = (int)FitUpperAndLowerLimits(TargetValue, UpperLimit_Penance, LowerLimit_Penance);
             return TargetValue;
         }
 
 
     /// <summary>
-    /// Every FitLimit helper funnels into this method. The lower bound is applied first and the
-    /// upper bound last, so if LowerLimit were above UpperLimits the upper bound would win.
-    /// Example: 120 with limits 99 and 1 goes to Max(1, 120) = 120, then Min(99, 120) = 99; -5 goes
-    /// to 1 and stays 1.
+    /// Every FitLimit helper funnels into this method. A NaN input is replaced by LowerLimit first.
+    /// The lower bound is applied next and the upper bound last, so if LowerLimit were above
+    /// UpperLimits the upper bound would win. Example: 120 with limits 99 and 1 goes to
+    /// Max(1, 120) = 120, then Min(99, 120) = 99; -5 goes to 1 and stays 1; NaN becomes 1.
     /// </summary>
     public static float FitUpperAndLowerLimits(float TargetValue, float UpperLimits, float LowerLimit)
     {
+        // Every comparison with NaN is false, so Mathf.Max and Mathf.Min would hand NaN back
+        // unchanged and it would be stored as the new value instead of being clamped.
+        if (float.IsNaN(TargetValue))
+        {
+            TargetValue = LowerLimit;
+        }
         TargetValue = Mathf.Max(LowerLimit, TargetValue);
         TargetValue = Mathf.Min(UpperLimits, TargetValue);
         return TargetValue;
